Scripted runs of the player can't wait for or check anything. A script that pipes commands into standard input can only sleep a fixed number of seconds with "wait", and then hope the scene, popup or text has arrived. There is no way to say "this text must be on screen now". The process also exits the same way whether things went right or wrong, so a script or build job can't tell a good run from a bad one. Scripts need to wait for a given text in the screen print, up to a time limit, and to assert one. Missed expectations, unreadable lines and unknown commands should be reported and reflected in the exit code.

Today the program reads one command per line, splits it on spaces and dispatches in Command. The only timing tool is "wait S", which runs Mathf.RoundToInt(S / Player.Step) frames at wall-clock pace. The only way to look at the state is "screen", which prints Describe(): the scene name, the navigation state, GUI items, texts, sprites, pressables and the popup. A script therefore has to guess how long a scene load or an animation takes. If it guesses short, the next "tap" or "press" lands on the wrong scene. If it guesses long, every run is slow. Nothing in the run ever decides whether what was expected actually happened.

The exit status is a second gap. Main is void, so the process always ends with code 0. Even the problems the harness already notices only print a line and move on. The catch around Command prints "[start] can't read ..." and the default case prints "[start] unknown command ...". A script with a typo in a command name looks, from the outside, exactly like a clean run.

I want two commands built on the screen print the harness already has. The first is "until S TEXT": it runs frames, up to S seconds, until TEXT occurs somewhere in Describe(). The second is "expect TEXT": the same check with no waiting. Matching against Describe() rather than some narrower source is deliberate. It means anything a user can see with "screen" can also be waited for, with the same wording: "scene Menu", "navigation: ...", a "popup: ..." line, a "pressable: Start" line, a text value. It also keeps the feature inside this file, because Describe() is already here and already covers every kind of object the harness knows. The match is an ordinal, case-sensitive substring search via IndexOf. I use IndexOf(text, StringComparison.Ordinal) rather than the Contains overload that takes a comparison, so it doesn't depend on newer framework APIs.

When the text never shows, the harness prints a line naming the text and the seconds, then prints the full screen so the log shows what was there instead. It then counts a failure. Main becomes int Main and returns the number of failures. A failing "until" doesn't stop the script. The following commands still run, so one log shows every miss, not only the first. The "can't read" path and the unknown-command default also count as failures, since both mean the script didn't do what its author wrote. Nothing else changes. Every existing command prints and behaves as before, and "[start] quit" still comes last before an added summary line, which only appears when something failed.

Exit codes on common systems are truncated to a byte, so 256 failures would read as success. I clamp the return value with Math.Min(s_failures, 255).

The text may contain spaces, but words has already been split with RemoveEmptyEntries. A small helper joins the words from a given index back together with single spaces. That means runs of spaces in the wanted text collapse to one. This is acceptable because Describe() output rarely depends on doubled spaces, and the header comment says the text is whatever follows. If there is no text at all, for example "until 5" or a bare "expect", the helper throws ArgumentException. That exception is already caught in Main, so the line is reported as unreadable and counted. A missing seconds value throws IndexOutOfRangeException when w[1] is read and a non-numeric one throws FormatException from Number, and both go the same way. Negative seconds also throw ArgumentException rather than silently behaving like "expect".

The loop checks the screen before the first frame, so text that is already present succeeds at once without advancing time. After each check it stops once the frame budget is used up or Player.QuitRequested is set. Otherwise it runs Frames(1), which keeps wall-clock pacing identical to "wait". The frame budget uses the same rounding as "wait". For "until 0.5 TEXT", the loop performs at most RoundToInt(0.5 / Player.Step) frames, with a check after each. "expect TEXT" is until with zero seconds: exactly one check and no frames. If the game requests quit in the middle of a wait, the loop ends early and counts a miss, unless the text was already found. The outer loop in Main then exits on QuitRequested as it always did.

Two examples. Input "until 3 scene Menu" while the intro is still up: today this is an unknown command, printed as "[start] unknown command until", and the process exits with 0. With the new lines it runs frames until the print contains "== screen: scene Menu", or until about three seconds of frames have passed. If it succeeds, nothing is printed. If it times out, the harness prints "[start] "scene Menu" did not show in 3 s" followed by the screen, and the final exit code is at least 1. Input "expect popup:" with no popup showing prints the miss and the screen immediately, and counts one failure.

Describe() walks every TextMesh, UI Text, SpriteRenderer and MonoBehaviour each time it runs. Calling it once per frame during an "until" costs more than a plain wait. For a debug harness running at wall-clock pace this is fine, because the sleep in Frames absorbs it. I won't add any caching for it.

The header comment has to document both commands. It also has to describe the exit code, since the line "With no more input it quits." no longer tells the whole story. The new field s_failures sits beside s_next as another piece of static run state.

A test should pin down a few behaviours. An "expect" of the scene line right after start succeeds with exit code 0. An "until" on text that never appears prints the miss plus the screen and exits with 1. An unknown command and an unreadable line each add one to the code. Text with spaces matches after the words are joined back together. And "until" on something that appears after a few frames returns before its time is up, so the next command runs early.

@@ -8,8 +8,12 @@
 //   key NAME     a KeyCode pressed and released
 //   scene NAME   load that scene, as the editor opens one
 //   screen       print the screen
+//   until S TEXT run up to S seconds until TEXT (the rest of the line) shows in the screen print;
+//                if it never does, say so, print the screen and count a failure
+//   expect TEXT  the same with no waiting: TEXT must show now
 //   quit
-// With no more input it quits.
+// With no more input it quits. The exit code is the number of failures (at most 255): waits that
+// gave up, lines that could not be read and unknown commands; 0 when all went well.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -21,8 +25,9 @@
 {
   static readonly Stopwatch s_clock = Stopwatch.StartNew();
   static double s_next;
+  static int s_failures;
 
-  static void Main()
+  static int Main()
   {
     Console.WriteLine("[start] screen " + Screen.width + "x" + Screen.height + ", data in " + Application.persistentDataPath);
     Player.SceneTable = Scenes.Build;
@@ -40,9 +45,12 @@
       catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
       {
         Console.WriteLine("[start] can't read \"" + line + "\": " + e.Message);
+        s_failures++;
       }
     }
     Console.WriteLine("[start] quit");
+    if (s_failures > 0) Console.WriteLine("[start] " + s_failures + " failed");
+    return Math.Min(s_failures, 255);
   }
 
   static bool Command(string[] w)
@@ -56,14 +64,39 @@
       case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
       case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(w[1]); Frames(1); break;
       case "screen": Console.Write(Describe()); break;
+      case "until": Until(Number(w[1]), Text(w, 2)); break;
+      case "expect": Until(0, Text(w, 1)); break;
       case "quit": return false;
-      default: Console.WriteLine("[start] unknown command " + w[0]); break;
+      default: Console.WriteLine("[start] unknown command " + w[0]); s_failures++; break;
     }
     while (Player.InputPending && !Player.QuitRequested) Frames(1);
     return true;
   }
 
   static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+  /// <summary>The words from the given one on, joined with single spaces: the text to look for.</summary>
+  static string Text(string[] w, int from)
+  {
+    if (w.Length <= from) throw new ArgumentException("no text to look for");
+    return string.Join(" ", w, from, w.Length - from);
+  }
+
+  /// <summary>Runs frames until the screen print holds the text or the seconds are spent; a miss is a failure.</summary>
+  static void Until(float seconds, string text)
+  {
+    if (seconds < 0) throw new ArgumentException("negative time");
+    int frames = Mathf.RoundToInt(seconds / Player.Step);
+    for (int i = 0; ; i++)
+    {
+      if (Describe().IndexOf(text, StringComparison.Ordinal) >= 0) return;
+      if (i >= frames || Player.QuitRequested) break;
+      Frames(1);
+    }
+    s_failures++;
+    Console.WriteLine("[start] \"" + text + "\" did not show in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    Console.Write(Describe());
+  }
 
   /// <summary>Runs frames, each at its time on the wall clock.</summary>
   static void Frames(int count)
